Mobile numbers and national codes typed with Persian or Arabic-Indic digits are not normalised today. They pass validation but come back in the original script. Short ones come back mixed, with ASCII zeros padded in front of Persian digits. They never match the ASCII form of the same number, and a Persian-digit mobile number starting with 98 skips the 12-digit length check entirely.

Both normalisers should accept Persian and Arabic-Indic digits and always return plain ASCII digits. Any other non-ASCII digit should be rejected with the existing "not a digit" error instead of slipping through.

Both `NormalizeMobileNumber` and `NormalizeNationalCode` validate their input with `char.IsDigit(c)`. That method accepts every Unicode decimal digit, not just '0' to '9'. This code serves Persian users, as the gender titles show, so the obvious real input is text typed on a Persian keyboard, which produces U+06F0 to U+06F9. Those characters pass the digit loop untouched. The methods then use them as if they were ASCII, and that breaks more than one thing.

Take the mobile number "۰۹۱۲۱۱۱۲۲۲۲" in Persian digits. After `Trim`, `r[0]` is not '+' and `StartsWith("00")` is false, so no prefix is stripped. Every character passes `char.IsDigit`. `StartsWith("98")` is false, and `PadLeft(11, '0')` changes nothing. The caller gets back the same Persian string, which never equals "09121112222". With "+۹۸۹۱۲۱۱۱۲۲۲۲" the '+' is stripped, but `StartsWith("98")` compares against ASCII characters. The 12-digit length check is skipped, so a Persian-digit international number of any length is accepted. Persian zeros also slip past the "00" prefix check.

National codes are worse. "۴۰۰۰۷۳۸۱" passes the loop, is under 10 characters, and `PadLeft(10, '0')` prefixes two ASCII zeros. The result is "00۴۰۰۰۷۳۸۱", a string in two scripts that equals neither the stored ASCII code nor its Persian form. The length test still works by character count, but the value is useless for comparison.

The fix has two parts. First, convert Persian and Arabic-Indic digits to ASCII right after `Trim`, before any prefix or dash handling. Then the "+", "00", "98" and segment logic all work on the same alphabet as before. Second, change the loop from `char.IsDigit(c)` to an explicit `c < '0' || c > '9'` test. Once the two scripts people actually type are converted, any other Unicode digit (fullwidth, Devanagari and so on) should get the existing "not a digit" `FormatException` rather than come back unnormalised. This is a deliberate behaviour change. Today such input returns silently; it will now throw with the same message text as other bad characters.

I considered simply tightening the loop to ASCII and rejecting Persian digits. That would be consistent, but it punishes the most common real input for this application. Converting is what "normalise" means here. I also considered calling `char.GetNumericValue` for every digit, but that would quietly accept any digit script, which is the looseness I am removing. A small explicit mapping over the two ranges keeps the accepted set obvious.

The conversion belongs in one private helper shared by both methods. It walks a char array, maps '\u06F0'..'\u06F9' and '\u0660'..'\u0669' to '0' + offset, and leaves every other character alone. Characters it does not map reach the validation loop unchanged, so '-', '+' and letters behave exactly as today. In `NormalizeNationalCode` the conversion runs before the dash split, so "۰۰۴-۰۰۰۷۳۸-۱" joins to "0040007381" as its ASCII twin does. The one-character-first-segment reversal is unaffected because conversion does not change lengths. The existing messages, the `PadLeft` widths and the more-than-10-digits exception all stay as they are. The comments next to the conversion and the new loop check say why each exists.

With the new lines, "۰۹۱۲۱۱۱۲۲۲۲" becomes "09121112222" before the prefix checks and returns that. "+۹۸۹۱۲۱۱۱۲۲۲۲" becomes "989121112222", which now passes through the 12-digit check. A 13-digit Persian "98" number throws the same "Invalid mobile number: " exception as its ASCII equivalent. "۴۰۰۰۷۳۸۱" returns "0040007381". ASCII input is untouched by the helper and sees the same checks, so every current ASCII result is identical.

Tests should pin down several cases. Persian and Arabic-Indic versions of each existing example should give the ASCII result. A mixed-script input should normalise fully. A Persian "00" or "98" prefix should be recognised. A too-long Persian "98" number should throw. A fullwidth digit such as '０' should throw `FormatException` with "not a digit". Existing ASCII cases, including the dashed national codes, should return exactly what they return today.

@@ -151,15 +151,19 @@
         {
             if (string.IsNullOrWhiteSpace(mobileNumber))
                 throw new FormatException("Invalid mobile number, null or empty");
-            string r = mobileNumber.Trim();
+            // Persian and Arabic-Indic digits are turned into ASCII first, so the prefix and
+            // length checks below see the same characters whatever keyboard was used.
+            string r = ToLatinDigits(mobileNumber.Trim());
             // Strips an international prefix, so "+989121112222" and "00989121112222" both become
             // "989121112222".
             if (r[0] == '+')
                 r = r.Substring(1);
             else if (r.StartsWith("00"))
                 r = r.Substring(2);
+            // Only ASCII digits are accepted here. char.IsDigit would also let through digits of
+            // any other script, which would then be returned unnormalised.
             foreach (char c in r)
-                if (!char.IsDigit(c))
+                if (c < '0' || c > '9')
                     throw new FormatException("Invalid mobile number, not a digit: " + c);
             // Only numbers starting with 98 are length-checked (12 digits). Other numbers are
             // left-padded to 11, and PadLeft never truncates, so longer input is returned as it
@@ -178,7 +182,9 @@
         {
             if (string.IsNullOrWhiteSpace(nationalCode))
                 throw new FormatException("Invalid national code, null or empty");
-            string r = nationalCode.Trim();
+            // Persian and Arabic-Indic digits are turned into ASCII first, so padding never mixes
+            // ASCII zeros with digits of another script.
+            string r = ToLatinDigits(nationalCode.Trim());
             // With dashes present, a first segment of one character makes the segments join in
             // reverse order, so "1-234567-890" gives "8902345671". Otherwise they join in order,
             // so "004-000738-1" gives "0040007381".
@@ -196,13 +202,31 @@
                 }
                 r = builder.ToString();
             }
+            // Only ASCII digits are accepted here, as in NormalizeMobileNumber.
             foreach (char c in r)
-                if (!char.IsDigit(c))
+                if (c < '0' || c > '9')
                     throw new FormatException("Invalid national code, not a digit: " + c);
             // More than 10 digits throws an exception, and shorter codes get leading zeros.
             if (r.Length > 10)
                 throw new FormatException("Invalid national code, more than 10 digits: " + r);
             return r.PadLeft(10, '0');
+        }
+
+        // Maps Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits to their ASCII
+        // counterparts. Every other character is kept as it is, so the caller's validation still
+        // sees and rejects it.
+        private static string ToLatinDigits(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660'));
+            }
+            return new string(chars);
         }
 
         /// <summary>
